FourChannel keeps the same rules written out in more than one place. The two constructors each repeat the same setup, and the default one also hand-builds the channel array and a list of four empty slots that the layout step builds again anyway. The plate-width rule (twice the inherited B plus the channel's web thickness) is written once forward and once inverted in separate methods. The layout fills a pre-sized list slot by slot. Each rule should be stated once, so a later change cannot leave the copies out of step. Nothing a caller sees should change.

Right now the class has two constructors that set up the group in two different ways. The parameterless one sets GussetPlateThickness to 16, builds a one-element Sections array with the standard channel in slot 0, sets AraMesafeSide to 10, pre-sizes parts with four empty ME slots and then calls UpdateSection. The other constructor sets the same thickness, stores the given channel and spacing and calls UpdateSection, with no array and no parts list. Both paths end up in a working group, since the test builds a FourChannel from a 100-high channel with spacing 10 and then changes the plate thickness. So the extra array and list in the default constructor are not what makes the group usable.

What does make it usable is CreateParts. It assigns Sections to a fresh one-element array holding Channel and replaces parts with a new four-slot list every time it runs. UpdateSection probably reaches CreateParts before it reads either field, because the channel constructor relies on exactly that. The default constructor's own Sections and parts assignments are therefore thrown away straight after. Its comment about the four empty slots describes a job that CreateParts already does for itself.

I want both constructors to share one private Initialize method that takes the channel and the side spacing, sets the thickness to 16, stores them in the same order as today and calls UpdateSection. The default constructor passes the standard channel lookup and 10. The other passes its arguments through. I am not chaining the default constructor to the other one with a this(...) initializer, even though that looks like the natural move. The lookup reads ASectionProperty.SteelCode, and if that is an inherited instance member it cannot be used in a constructor initializer. A plain method call inside the body avoids the question.

The second duplication is the gusset plate width. GetDominantSection returns a RectangleSection that is (float)(2*B+Channel.WebThickness) wide. SetDominantSection undoes that by hand with B=(float)(deger.B-Channel.WebThickness)/2. The two expressions only stay inverse to each other as long as someone edits both. I will state the rule once as a private float property, GussetPlateWidth. Its getter holds the forward expression and its setter writes B with the inverse, both character for character as today. The setter goes through B, the same field AraMesafe maps to, so AraMesafe keeps reading what it reads now.

With that property, the non-zero branch of GetDominantSection returns a RectangleSection of GussetPlateWidth by GussetPlateThickness. The else around it goes away, since the index 0 branch returns early. SetDominantSection keeps GussetPlateThickness = deger.H and then assigns GussetPlateWidth = deger.B. GussetPlateThickness must be a float, because it takes the float thickness in SetGussetPlateThickness and is halved straight into a Vector3 component. deger.H goes into it unchanged, so deger.B is almost certainly a float as well and needs no cast.

For B 10 and web 6, the plate GetDominantSection returns is 26 by 16 now and after the change. Passing a 26-wide, 16-high rectangle to SetDominantSection with index 1 gives B = (26 − 6) / 2 = 10 now, and the new setter runs the same expression to give the same 10. For a 30-wide plate on the same web, both versions give B = 12. The null cases do not change either. A non-rectangle still makes deger null and throws on deger.H before any width is touched. A null Channel still throws inside the width expression, as it does now.

The third target is the layout itself. CreateParts assigns parts[0] to parts[3] into a list built from new ME[4], which only works because the empty slots are there. I will build the list directly with a collection initializer holding the four ME objects in the same order. That drops the empty-slot trick. Because new List<GroupSectionPart>(new ME[4]) compiles today, ME is a GroupSectionPart, so the initializer's elements fit the list type without casts. I will also add a small static AboutZ helper that returns a Vector3 with only a z rotation, for the three rotated parts.

I leave parts[0]'s construction exactly as it is, with the two-argument ME constructor. It might be tempting to give it a zero rotation and make all four calls look alike. But I do not know that ME treats an omitted rotation the same as a zero vector, and the point here is to keep the result identical. The first pair stays at x = ±GussetPlateThickness/2, the second at y = ±side with −π/2 and +π/2. For a channel 80 high with AraMesafeSide 10, side is still 50, and with a 16 mm plate the first pair still sits at ±8.

Other edges. UpdateName is still called last in CreateParts, so the name keeps its "FOUR-CH… t=16mm" form. The comment on the side calculation still holds and moves with the list. The default constructor's note that the cast gives null for another section type stays next to the lookup call, because that is still where it applies. The remark that Channel and Sections[0] hold the same object becomes a comment in Initialize pointing at CreateParts, which is what makes it true now.

I am deliberately not touching CreateDetails, even though its save-and-restore of AraMesafe around for_group_Initialiaze looks like it wants a try/finally. Wrapping it would change what happens when that call throws. The existing comment documents that B stays at 70 in that case, so it is a behaviour change and not a simplification. GetDominantSectionIndex returning 0, 1 and 2, with 1 and 2 both giving the plate, also stays as it is, because the editor probably depends on those indices.

One risk is worth spelling out. The default constructor no longer populates Sections and parts before UpdateSection. If some base-class step in UpdateSection read them before CreateParts ran, it would now find whatever the base constructor left there. The channel constructor already takes this route successfully, so it is probably safe. It is still worth checking in SteelGroupSection that CreateParts runs before anything looks at parts.

A test should pin down that both constructors give four parts with the same positions and rotations as before, and the same Name. It should check that GetDominantSection(1) is 2B + web wide. It should also check that feeding that rectangle back through SetDominantSection leaves B unchanged, for example 10 with a 6 mm web, so the forward and inverse rules cannot drift apart again.

@@ -23,27 +23,21 @@
     {
         public FourChannel() : base()
         {
-         
-            GussetPlateThickness = 16;
-           
-            Sections = new SE[1];
-            // Channel and Sections[0] hold the same object. The cast gives null if the standard
-            // lookup returns another section type.
-            Sections[0] = Channel = ChannelSectionStd.ChannelSectionD(8,ASectionProperty.SteelCode,true) as ChannelSection;
-            AraMesafeSide = 10;
-            // Four empty slots let CreateParts assign parts[0] to parts[3] by index. An empty list
-            // would throw on those assignments.
-            parts = new List<GroupSectionPart>(new ME[4]);
-
-            UpdateSection();
+            // The cast gives null if the standard lookup returns another section type.
+            Initialize(ChannelSectionStd.ChannelSectionD(8,ASectionProperty.SteelCode,true) as ChannelSection, 10);
         }
         public FourChannel(ChannelSection angel, float aramesafe)
         {
+            Initialize(angel, aramesafe);
+        }
+        private void Initialize(ChannelSection channel, float aramesafeside)
+        {
             GussetPlateThickness = 16;
-            Channel = angel;
-            AraMesafeSide = aramesafe;
+            // CreateParts, run by UpdateSection, makes Sections[0] the same object as Channel and
+            // builds the four parts.
+            Channel = channel;
+            AraMesafeSide = aramesafeside;
             UpdateSection();
-
         }
         public override int[] GetDominantSectionIndex()
         {
@@ -56,12 +50,9 @@
             {
                 return Channel;
             }
-            else
-            {
-                // Every index other than 0 gets the gusset plate, 2B + web thickness wide and the
-                // gusset thickness high. For B 10 and web 6 the plate is 26 by 16.
-                return new RectangleSection((float)(2*B+Channel.WebThickness), GussetPlateThickness);
-            }
+            // Every index other than 0 gets the gusset plate, GussetPlateWidth wide and the
+            // gusset thickness high. For B 10 and web 6 the plate is 26 by 16.
+            return new RectangleSection(GussetPlateWidth, GussetPlateThickness);
         
         }
 
@@ -75,9 +66,7 @@
             {
                 var deger = section as RectangleSection;
                 GussetPlateThickness = deger.H;
-                 // Inverts the width rule of GetDominantSection: a 26-wide plate with web 6 gives
-                 // B back as 10.
-                 B=(float)(deger.B-Channel.WebThickness)/2;
+                GussetPlateWidth = deger.B;
             }
         }
         protected override void CreateParts()
@@ -85,17 +74,19 @@
 
          
             this.Sections = new SE[1] { this.Channel };
-            parts = new List<GroupSectionPart>(new ME[4]);
             // The first pair back to back, the backs of their webs the gusset plate's thickness
             // apart; the second pair is the first turned a quarter turn about the centre, its
             // backs AraMesafeSide clear of the first pair's flanges.
             var side = (float)(Channel.h / 2 + AraMesafeSide);
-            parts[0] = new ME(Channel, new Vector3(GussetPlateThickness / 2, 0, 0));
-            parts[1] = new ME(Channel, new Vector3(-GussetPlateThickness / 2, 0, 0), new Vector3(0, 0, (float)Math.PI));
             // For a channel 80 high and AraMesafeSide 10, side is 50. Parts 2 and 3 then sit at y
             // = ±50 with opposite quarter turns.
-            parts[2] = new ME(Channel, new Vector3(0, side, 0), new Vector3(0, 0, -(float)Math.PI / 2));
-            parts[3] = new ME(Channel, new Vector3(0, -side, 0), new Vector3(0, 0, (float)Math.PI / 2));
+            parts = new List<GroupSectionPart>
+            {
+                new ME(Channel, new Vector3(GussetPlateThickness / 2, 0, 0)),
+                new ME(Channel, new Vector3(-GussetPlateThickness / 2, 0, 0), AboutZ((float)Math.PI)),
+                new ME(Channel, new Vector3(0, side, 0), AboutZ(-(float)Math.PI / 2)),
+                new ME(Channel, new Vector3(0, -side, 0), AboutZ((float)Math.PI / 2)),
+            };
             UpdateName();
         }
         public override void SetGussetPlateThickness(float thickness)
@@ -115,6 +106,14 @@
         public ChannelSection Channel { get; set; }
         public float AraMesafe { get =>B ; set => B= value; }
         public float AraMesafeSide { get; set; }
+        // The gusset plate is 2B + web thickness wide; setting the width inverts that rule, so a
+        // 26-wide plate with web 6 gives B back as 10.
+        private float GussetPlateWidth
+        {
+            get => (float)(2*B+Channel.WebThickness);
+            set => B=(float)(value-Channel.WebThickness)/2;
+        }
+        private static Vector3 AboutZ(float angle) => new Vector3(0, 0, angle);
 
         public override DetailBase[] CreateDetails(Frame[] frames)
         {
